The win amount on the slot screen appears all at once: as soon as the reels stop, the full prize is written into the win label. Every other reward moment on this screen is animated: reel highlights, the level-quest slider, big-win and free-spin sequences. The prize figure just snaps in, so a large win feels flat. The win label should count up from zero to the prize over a short, designer-tunable time. A zero prize should still be written at once. Starting a new spin, receiving fresh slot data or closing the screen must cut the count short.

SetWinText is the single place that shows a prize. ReelsSpinning calls it once the reels have stopped and a spinReward is present. It fires the "Show" trigger on winTextAnim when the value is positive, then writes the formatted number with TextFormater.MakeStringWithGaps straight into WinText. For a prize of 1200 the label reads "1,200" from the first frame. For 0 it reads "0" and no trigger fires.

I want a positive prize to run up to its final value instead. Only SetWinText needs to change in that respect, because it is the only writer of a prize into WinText. It will start a short coroutine that rewrites the label every frame with a value proportional to the elapsed time. When the time is up it writes the exact target. The "Show" trigger still fires as before, so the count plays inside the existing label animation.

The duration belongs to the designers, so it becomes a serialized float with a default of one second. The one known caller builds this component through a named-field builder that sets reels, WinText, winTextAnim and so on by name. A new serialized field with a default value does not disturb that, and nothing it sets today changes.

The main risk is other code clearing WinText while a count is still running. The count would then overwrite the empty label on its next frame. Two places clear the label today. ReelsSpinning empties it at the start of every spin, and with a held play button that can happen right after the previous win. UpdateData empties it when a view arrives without a spinReward, for example the get-slots refresh that the level-quest timer requests. Both places must stop a running count before clearing. OnSlotsClosing resets the screen's runtime state, so it must stop the count as well. Otherwise a count could carry on while the closing animation plays. That makes a small helper worthwhile: it stops the stored coroutine handle and nulls it. SetWinText calls it first too, so a second prize never races an earlier count.

I considered letting the spin flow wait for the count to finish, for example by counting it in animationsCount. I decided against it. The count is cosmetic. Holding back FinishSpinning would delay the next spin and the UpdateData steps that wait on spinningCorountine, and those already wait for highlight animations, the 2.5 s hold or the big-win sequence. Running the count alongside them and cutting it off when the next spin clears the label keeps the pacing the same.

The count is linear in time. At elapsed time t it shows Mathf.FloorToInt(target * t / winCountTime). With a prize of 1200 and the default one second, the label reads "0" on the first frame, about "600" half a second in, and "1,200" once the loop ends. The final write uses the target itself, so rounding never leaves the label one short. A prize of 0 takes the old path and reads "0" at once with no trigger, as today.

There are two edge cases. First, if winCountTime is set to zero or below, SetWinText skips the coroutine and writes the value at once. That matches the current behaviour. Second, StartCoroutine fails on an inactive object. SetWinText is public, so I guard the count with gameObject.activeInHierarchy and fall back to the immediate write. The call from ReelsSpinning always runs on an active object, so in practice the count plays there.

The coroutine yields before its first time step, so starting it inside SetWinText only writes "0" synchronously. The handle is stored as StartCoroutine returns. The coroutine nulls the handle itself after its final write, which happens frames later, so the stored handle is never stale. That gives the helper a reliable handle to stop.

Two comments need updating. The SetWinText comment says the show animation plays only for a positive prize and that zero is still written. That stays true, but it now needs to say that only a positive prize counts up. In UpdateData the clearing line gains braces and the stop call, which keeps its existing behaviour.

A test should check several things. A positive prize ends with WinText showing the formatted target after winCountTime. Mid-way the label shows a value between zero and the target. Zero, or a non-positive duration, writes the value immediately. A spin started during a count leaves the label empty rather than letting it jump back to a number. The same holds for closing the screen.

@@ -95,6 +95,18 @@
 	Timer levelQuestTimer;
 	Coroutine levelQuestTimerCoroutine;
 
+	/// <summary>
+	/// Seconds the win text takes to count up from zero to a positive prize; zero or less writes
+	/// the prize at once.
+	/// </summary>
+	[SerializeField]
+	float winCountTime = 1f;
+	/// <summary>
+	/// Non-null while the win text counts up; stopped whenever the text is cleared, replaced or the
+	/// slots close.
+	/// </summary>
+	Coroutine winCountCoroutine;
+
 	void Awake() {
 		// Passes gameObject with each listener; the get-slots and spin replies share one handler,
 		// SetItems.
@@ -166,8 +178,10 @@
 		// stop the reels.
 		spinReward = view.spinReward;
 		SetLevelQuestTimer(view.levelQuestTimeLeft);
-		if(spinReward == null)
+		if(spinReward == null) {
+			StopWinCount();
 			WinText.text = string.Empty;
+		}
 
 		// The steps below wait until the current spin and vault animation finish, so balance and
 		// bets do not change mid-spin.
@@ -290,6 +304,8 @@
 		// The bet is taken from the shown balance at once; free spins cost nothing.
 		if(view.freeSpins <= 0)
 			SetBalance(balance - Bet.curr);
+		// A count still running from the previous win would overwrite the cleared text.
+		StopWinCount();
 		WinText.text = string.Empty;
 		for(int i=0; i<reels.Count; i++){
 			// Reel i gets i / 3f, so for three reels 0, 0.33 and 0.67.
@@ -439,6 +455,7 @@
 			StopCoroutine(levelQuestTimerCoroutine);
 		}
 		playButton.pressed = false;
+		StopWinCount();
 		spinningCorountine = null;
 		updateCorountine = null;
 		levelQuestTimerCoroutine = null;
@@ -479,11 +496,40 @@
 		BalanceText.text = TextFormater.MakeStringWithGaps(balance, ",", 3);
 	}
 	public void SetWinText(int Value){
-		// The show animation plays only for a positive prize; zero is still written.
+		StopWinCount();
+		// The show animation and the count-up play only for a positive prize; zero is still
+		// written, at once.
 		if(Value > 0){
 			winTextAnim.SetTrigger("Show");
+			if(winCountTime > 0f && gameObject.activeInHierarchy) {
+				winCountCoroutine = StartCoroutine(WinCount(Value));
+				return;
+			}
 		}
 		WinText.text = TextFormater.MakeStringWithGaps(Value, ",", 3);
+	}
+
+	void StopWinCount() {
+		if(winCountCoroutine != null) {
+			StopCoroutine(winCountCoroutine);
+			winCountCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the win text up linearly over winCountTime, e.g. a prize of 1200 shows about 600
+	/// half way through a one-second count, and ends on the exact prize.
+	/// </summary>
+	IEnumerator<object> WinCount(int target) {
+		float time = 0f;
+		while(time < winCountTime) {
+			int shown = Mathf.FloorToInt(target * (time / winCountTime));
+			WinText.text = TextFormater.MakeStringWithGaps(shown, ",", 3);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		WinText.text = TextFormater.MakeStringWithGaps(target, ",", 3);
+		winCountCoroutine = null;
 	}
 
 	void showPayTable()
